A message box can offer either two choices, left and right, or a single center one, but never all three together. Prompts such as save, discard or cancel therefore cannot be put in one box. Callers should be able to call SetTripleMessage with a title, message, three labels and the close-button choice. Existing one- and two-button boxes must look and behave as they do now.

The controller describes two layouts: SetMessage shows the left and right buttons, and SetSingleMessage shows only the center one. Each button already runs its own stored callback, if set, before the box is destroyed, so nothing about handling a click stands in the way of three answers. What is missing is a way to show the three buttons at once. Calling both existing methods in turn does not help, because whichever runs last imposes its own layout.

I want the third layout to be an extra method that builds on SetMessage. It hands over the title, message, left and right labels and the close-button flag, then turns the center button on and fills in its label. The order matters: SetMessage hides the center button, so activating it first would be undone. Adding an optional center label to SetMessage is the other obvious route, but an empty or null label already means "show the icon", so null could not also mean "no center button" without giving the same value two meanings. A separate method keeps that rule intact.

The center label logic currently sits inline in SetSingleMessage: a non-empty label goes into m_CenterText and hides m_CenterIcon, while an empty one shows the icon and clears the text. The three-button layout needs exactly that, so I move it into one small helper used by both methods, which stops the two layouts from drifting apart. The message handling in SetSingleMessage stays as it is, with an empty message leaving m_Content alone. The comment at the top has to mention the new layout, since it lists what each method shows.

Take the labels "Save", "Cancel" and "Discard" for left, center and right. Today the closest result is SetMessage with "Save" and "Discard", which drops "Cancel", or SetSingleMessage with "Cancel", which drops the other two. With the new method all three buttons are active, m_CenterText reads "Cancel" and m_CenterIcon is off. If the center label is an empty string instead, the button is still shown, its text is cleared and its icon is on. For SetSingleMessage with "OK", both the present lines and the new ones put "OK" in m_CenterText and hide the icon.

MessageBox calls SetMessage and SetSingleMessage and then assigns the matching callbacks; neither signature changes, so those calls carry on as before. A caller of the new method assigns onLeft, onCenter and onRight the same way. Tests should pin that all three buttons are active after the call, that a filled and an empty center label give the right text and icon, that clicking the center button runs onCenter, and that the one-button box still hides its side buttons. Whether the prefab leaves enough room for three buttons side by side still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Controls one message-box instance. SetMessage shows the left and right buttons, SetSingleMessage
- * shows only the center one, and each button runs its stored callback, if set, before destroying
- * the box. An empty or null button label clears the text and shows the matching icon instead. An
- * empty title or message leaves the prefab's existing text in place.
+ * shows only the center one, SetTripleMessage shows all three, and each button runs its stored
+ * callback, if set, before destroying the box. An empty or null button label clears the text and
+ * shows the matching icon instead. An empty title or message leaves the prefab's existing text in
+ * place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,6 +129,24 @@
             m_Title.text = title;
         }
 
+        SetCenterLabel(center);
+
+        if (!string.IsNullOrEmpty(message))
+        {
+            m_Content.text = message;
+        }
+    }
+
+    public void SetTripleMessage(string title, string message, string left, string center, string right, bool showCloseBtn)
+    {
+        // SetMessage hides the center button, so it has to be shown after that call.
+        SetMessage(title, message, left, right, showCloseBtn);
+        m_CenterBtn.gameObject.SetActive(true);
+        SetCenterLabel(center);
+    }
+
+    void SetCenterLabel(string center)
+    {
         if (!string.IsNullOrEmpty(center))
         {
             m_CenterText.text = center;
@@ -138,11 +157,6 @@
             m_CenterIcon.SetActive(true);
             m_CenterText.text = string.Empty;
         }
-
-        if (!string.IsNullOrEmpty(message))
-        {
-            m_Content.text = message;
-        }
     }
 
     public void CloseUI()
